An action can be reported as overdue only while it is still open. Once it is completed, nothing says whether it met its target date. Let the rest of the assembly ask whether a completed action finished late, judged by the same rules as overdue, with overdue results unchanged.

IsOverdue answers false for every completed action, because its condition starts with !Completed. The comparison itself is tied to DateTime.Now and DateTime.Today, so the rule for a missed target cannot be applied to a completion date. Any code that wants to know about lateness has to compare the raw dates itself, and would easily forget that a target without a time of day runs to the end of that day.

I move the rule into a private TargetMissed, which picks the time to check against: the completion date for a completed action, the current time otherwise. IsOverdue becomes the open half of that answer and a new CompletedLate the completed half. Writing a second comparison inside CompletedLate would be shorter, but the two versions of the day-after rule could then drift apart. Dropping !Completed from IsOverdue is no better, since it would start flagging finished actions. I keep CompletedLate internal, like IsOverdue.

Using DateTime.Now where the date-only branch uses DateTime.Today is safe: the target plus one day falls on midnight, so it is at or before now exactly when it is at or before today. Take a target of the 10th with no time, completed on the 11th at 09:00. At present IsOverdue gives false and there is nothing else to ask; afterwards IsOverdue is still false and CompletedLate is true. Completed on the 10th at 16:00, CompletedLate is false. An open action with that target is still overdue from the 11th.

A completion date without a time counts as midnight, so a target of the 10th at 14:00 completed on "the 10th" is not late. I accept that, as the hour is unknown. Tests should pin both target forms, completion exactly at a timed target (not late), an empty target date (never late), and an open action, for which CompletedLate is false even when it is overdue.

@@ -289,6 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether this action was completed after its target date
+        /// </summary>
+        /// <value></value>
+        internal bool CompletedLate {
+            get {
+                return Completed && TargetMissed;
+            }
+        }
+
         public bool OwningStageClosed {
             get {
                 // Walks from the action to its collection and then to the stage. If either link is
@@ -332,18 +342,27 @@
         /// <value></value>
         internal bool IsOverdue {
             get {
-                // Open actions with no target date are never overdue.
-                if (!Completed && !mTargetDate.IsEmpty) {
+                return !Completed && TargetMissed;
+            }
+        }
+
+        private bool TargetMissed {
+            get {
+                // Actions with no target date are never overdue or late.
+                if (!mTargetDate.IsEmpty) {
+                    // A completed action is checked at its completion date, an open one at the
+                    // current time.
+                    DateTime checkTime = Completed ? mCompletedDate.Date : DateTime.Now;
                     DateTime target = mTargetDate.Date;
                     // If the target carries a time of day, the action becomes overdue the moment
-                    // the current time passes it.
+                    // the check time passes it.
                     if (target.TimeOfDay.Ticks > 0) {
-                        return target.CompareTo(DateTime.Now) < 0;
+                        return target.CompareTo(checkTime) < 0;
                     }
                     // A date-only target becomes overdue the day after it. For a target of day 10,
-                    // target+1 is day 11; on day 10 that is later than today, so the action is not
+                    // target+1 is day 11; any time on day 10 is before that, so the action is not
                     // overdue, and from day 11 onward it is.
-                    return target.AddDays(1).CompareTo(DateTime.Today) < 1;
+                    return target.AddDays(1).CompareTo(checkTime) < 1;
                 }
                 return false;
             }
